In the race-grouped unit list, a nearly dead unit's HP text looks the same as a healthy one's, so players must read every cell. Show the HP text in red while a living or dead unit is below 30% HP, and in its usual colour otherwise.

Each cell paints HP in three places: when SetData binds a unit, in OnActorHpChange and in OnActorRevive. All three do the same two things, setting hpLight.fillAmount from actorInfo.hpPer and hpTxt.text from actorInfo.hpTxt. Nothing reacts to how low the value is, so only the bar length and the text itself tell a weak unit from a strong one. Since hpPer feeds fillAmount directly, it is probably a fraction from 0 to 1, and I can compare it with 0.3.

The colour has to follow HP at every one of those points, otherwise a rebound cell keeps the previous unit's red, or a revived unit stays red. I therefore put the three assignments in one method, ShowHp, and call it from all three places. I colour the text rather than the bar, because a tint on the bar multiplies with its sprite and could come out muddy. Wrapping the string in rich text tags would avoid restoring a colour, but it depends on the text component having rich text enabled. The usual colour belongs to the prefab, so I read it from hpTxt in Initialize instead of assuming white. That relies on Initialize running before any tint is applied; the race list builds a new StrongholdRaceActorItem through its item delegate, so it probably runs once per cell, but this is worth checking.

With hpPer at 0.25, the present lines fill a quarter of the bar and leave the text colour alone; the new ones fill the same quarter and turn the text red. With hpPer at 0.3 exactly, the text keeps its prefab colour, because the comparison is strict. A dead unit at 0 also gets red text, and the mask is still switched on by isDead as before.

A test should pin down the 0.3 boundary, an HP event that crosses it in each direction, a revive that brings a unit back above it, and a cell rebound from a weak unit to a healthy one. An event for another actor id must leave the colour untouched, which the existing id comparison ensures. The constructor keeps its signature, so the list that creates these cells needs no change. Whether red reads well over the bar art still has to be checked on screen.

@@ -25,11 +25,15 @@
         {
             this.view = view;
         }
+        // Below this share of full HP the HP text turns to the warning colour.
+        const float LowHpPer = 0.3f;
+        Color normalHpColor;
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
             base.Initialize(item, transform);
 
             component = new StrongholdRaceActorItemComponent(transform);
+            normalHpColor = component.hpTxt.color;
         }
         public override void OnRegister()
         {
@@ -82,8 +86,7 @@
             // actorInfo is replaced on every bind, so a recycled cell's handlers compare event ids
             // against the unit it now shows.
             actorInfo = ManagedSingleton<StrongholdData>.Ins.GetStrongholdActorInfo(actor.db.id);
-            component.hpLight.fillAmount = actorInfo.hpPer;
-            component.hpTxt.text = actorInfo.hpTxt;
+            ShowHp();
             GameObjectUtil.SetActive(component.mask, actorInfo.isDead);
             if (actorInfo.isDead)
             {
@@ -133,14 +136,22 @@
                 Timer.Clear(OnCdTimer);
             }
         }
+        /// <summary>
+        /// Paints the HP bar and text, with the text in red while HP is low.
+        /// </summary>
+        void ShowHp()
+        {
+            component.hpLight.fillAmount = actorInfo.hpPer;
+            component.hpTxt.text = actorInfo.hpTxt;
+            component.hpTxt.color = actorInfo.hpPer < LowHpPer ? Color.red : normalHpColor;
+        }
         void OnActorHpChange(object data)
         {
             // actorInfo is read without a null check, so an HP or revive event has to arrive only
             // after this cell's first SetData.
             if ((int)data == actorInfo.actorId)
             {
-                component.hpLight.fillAmount = actorInfo.hpPer;
-                component.hpTxt.text = actorInfo.hpTxt;
+                ShowHp();
                 GameObjectUtil.SetActive(component.mask, actorInfo.isDead);
                 if (actorInfo.isDead)
                 {
@@ -155,8 +166,7 @@
             // next tick.
             if ((int)data == actorInfo.actorId)
             {
-                component.hpLight.fillAmount = actorInfo.hpPer;
-                component.hpTxt.text = actorInfo.hpTxt;
+                ShowHp();
                 GameObjectUtil.SetActive(component.mask, false);
             }
         }
